Enemies whose weapon is set to either big machine gun type never shoot. The weapon controller starts firing routines by name for both big machine gun types, but neither routine exists, so the enemy aims, takes its fire pose and then stays silent. Both types should fire on the same fireRate, shotsPerRound and coolDownTime rhythm as the other weapons and damage the player directly. The following variant should keep tracking the player between rounds. Separately, no weapon should fire a shot whose wait ends after the player has already died.

Today fireWeapon switches on Weapon and starts a coroutine by name for each case. Three of those names, "mgRoutine", "straightRocketRoutine" and "followRocketRoutine", are methods on this class. The two big machine gun cases name "bigMgStraightRoutine" and "bigMgFollowRoutine", and no such methods exist. Unity's string-based StartCoroutine looks the method up at run time, so this compiles cleanly. At run time it probably only logs an error and starts nothing.

The assignment to currentFiringRoutine still runs, so stopFiring later tries to stop a routine that never existed, which does no harm. The visible effect is an enemy that turns toward the player (startFiring calls lookAtPlayer when rotateObject is set), takes the fire pose, waits in fireDistance until the player is within startFireDistance, and then never shoots. Tanks are spawned with a WeaponScript on their turret and are a likely user of the heavier gun types, so this probably matters in play.

The fix is to provide the two missing routines under exactly the names fireWeapon already uses. I keep the names unchanged because stopFiring relies on currentFiringRoutine holding the started name. Renaming the cases to point at mgRoutine is the shortcut the switch itself suggests, but it would throw away the distinction between straight and following fire that the enum draws. It would also make the two enum values meaningless. I keep the switch as it is and give each name a body.

What the bodies do follows from the rest of the file. The header comment says machine guns damage the player directly, and mgRoutine calls player.setDamage(damage, false) with no projectile, so both big guns do the same. The rocket pair tells me what "straight" and "follow" mean here: straight fire goes where the weapon points, and follow fire tracks the player.

For a hitscan gun, tracking can only mean turning rotateObject. So the following big gun calls lookAtPlayer again after every cooldown, with the same fireRate * 5 speed that startFiring uses. It does not do this before the first round, because startFiring has just started that turn and a second call at once would probably only overlap it. When rotateObject is null, the following variant simply behaves like the straight one, which matches how startFiring already skips the turn in that case. Both routines use fireAnim, so sounds and animation come out as they do for the small gun. fireAnim already plays the tank sound for tanks and the SMG sound for any non-rocket type, which covers both big guns.

The second weakness is shared by all three existing routines. Each loop checks player.isPlayerDead() only at the top of an iteration, and then waits fireRate seconds before firing. The header promises that each routine runs while the player lives, but the last shot can land after death.

Take shotsPerRound 3, fireRate 0.5 and coolDownTime 2, with the player dying at 1.2 s. The loop checks at 1.0 s after the second shot, while the player is alive. It then waits until 1.5 s, plays the fire animation and calls setDamage on a dead player. The rocket routines do the same and also spawn a pooled rocket or fire the turret at a corpse.

With the new lines, each routine checks isPlayerDead right after the fireRate wait and breaks out before fireAnim. In that example, nothing happens at 1.5 s and the coroutine ends.

The same check goes into the two new routines, so every weapon type obeys the same rule. I use break rather than yield break so the shape matches the existing while loop and nothing after the loop is skipped unexpectedly. Nothing follows the loop today, so either keyword works.

I leave the top-of-loop check alone. It still stops a routine that starts while the player is already dead, and after a cooldown it stops the next wait from even starting. A player who dies during the cooldown wait is caught there, by the loop condition, before any shot.

The counter and cooldown logic stays identical to mgRoutine. Shots still land at 0.5, 1.0 and 1.5 s, followed by the 2 s pause, so the example in mgRoutine's comment stays true.

For the following gun, the re-aim comes after the cooldown wait and before the next fireRate wait. With the same settings, it turns toward the player at 3.5 s and then fires again at 4.0 s. The turn gets the full fireRate interval to play out before the shot.

The header comment of the class describes which weapons damage the player directly and what "while the player lives" means. I extend it to name both big machine guns, the re-aim after each cooldown, and the skipped post-death shot. The comment in fireWeapon about unhandled enum values stays accurate, since the switch itself does not change.

Callers see no new members. EnemyScript keeps its public weapon field, and spawning code still adds the component the same way. The only observable differences are that big machine gun enemies now fire, and that no weapon lands a hit after the player has died.

A test should configure a WeaponScript with each big machine gun type and confirm that setDamage is called shotsPerRound times per round with the configured damage. It should also confirm that, for the following type with rotateObject set, lookAtPlayer runs once per completed cooldown and not at round one. A second test should kill the player in the middle of a fireRate wait for every weapon type and assert that no further fireAnim, setDamage or rocket spawn follows. Finally, stopFiring should still stop both new routines by name.

@@ -2,8 +2,10 @@
  * Enemy weapon controller. startFiring sets the fire pose, may turn rotateObject toward the
  * player, and waits until the player is within startFireDistance; then fireWeapon starts the
  * routine for Weapon. Each routine runs while the player lives: it fires every fireRate seconds
- * and pauses for coolDownTime after every shotsPerRound shots. Machine guns damage the player
- * directly, and rockets come from the pool. stopFiring ends the wait and the routine named in
+ * and pauses for coolDownTime after every shotsPerRound shots; a shot whose wait ends after the
+ * player died is not fired. Machine guns and both big machine guns damage the player directly,
+ * the following big machine gun turns back toward the player after each cooldown, and rockets
+ * come from the pool. stopFiring ends the wait and the routine named in
  * currentFiringRoutine.
  */
 using UnityEngine;
@@ -126,6 +128,10 @@
 		while(!player.isPlayerDead())
 		{
 			yield return new WaitForSeconds(fireRate);
+			if( player.isPlayerDead() )
+			{
+				break;
+			}
 			fireAnim();
 			player.setDamage(damage, false);
 			
@@ -141,11 +147,66 @@
 		}
 	}
 	
+	IEnumerator bigMgStraightRoutine()
+	{
+		while(!player.isPlayerDead())
+		{
+			yield return new WaitForSeconds(fireRate);
+			if( player.isPlayerDead() )
+			{
+				break;
+			}
+			fireAnim();
+			player.setDamage(damage, false);
+			
+			counter ++;
+			if( counter >= shotsPerRound )
+			{
+				counter = 0;
+				idleAnim();
+				yield return new WaitForSeconds(coolDownTime);
+			}
+		}
+	}
+	
+	IEnumerator bigMgFollowRoutine()
+	{
+		while(!player.isPlayerDead())
+		{
+			yield return new WaitForSeconds(fireRate);
+			if( player.isPlayerDead() )
+			{
+				break;
+			}
+			fireAnim();
+			player.setDamage(damage, false);
+			
+			counter ++;
+			if( counter >= shotsPerRound )
+			{
+				counter = 0;
+				idleAnim();
+				yield return new WaitForSeconds(coolDownTime);
+				
+				// startFiring already turned toward the player for the first round; every later
+				// round turns again so the gun follows a player who moved during the cooldown.
+				if( null != rotateObject )
+				{
+					lookAtPlayer(fireRate * 5);
+				}
+			}
+		}
+	}
+	
 	IEnumerator straightRocketRoutine()
 	{
 		while(!player.isPlayerDead())
 		{
 			yield return new WaitForSeconds(fireRate);
+			if( player.isPlayerDead() )
+			{
+				break;
+			}
 			fireAnim();
 			EnemyRocketScript rocket = PoolHandler.Instance.getEnemyRocket(getFireTransform().position);
 			rocket.straightFire(damage);
@@ -164,6 +225,10 @@
 		while(!player.isPlayerDead())
 		{
 			yield return new WaitForSeconds(fireRate);
+			if( player.isPlayerDead() )
+			{
+				break;
+			}
 			fireAnim();
 			
 			// With a RocketScript turret assigned, the turret fires its own rocket at the player
